On the mobile schedule page, the day list and the slot list put every row on screen at full strength the moment it arrives. When a list fills or its contents are swapped, the change is one hard jump, and it is easy to miss that the rows are new.

Rows that join either list should fade in briefly, the first ones slightly one after another, and a long list must not keep its later rows waiting. Spacing and layout stay as they are, and rows end up fully visible. The legend and closed-time blocks keep appearing at once.

The day list and the slot list each get their panel from a small factory that creates a StackPanel, gives it a spacing of 9 at template priority and returns it. Nothing in either factory reacts to children joining the panel, so a row is drawn at full opacity in the first frame that contains it. When a list is refilled, the old rows vanish and the new ones stand there in the same instant. On a phone, where one day's rows look much like another's, that makes a real change easy to overlook.

The panel is the right place to solve this, because it is the one object that sees every row arrive, whatever the row looks like inside. The alternative is to put the effect into each row's own template. That would repeat it for days and for slots, and a row template does not know the row's position, which I need for the slight succession. The file also already imports the animation and easing namespaces, so the effect needs no new library, only the styling namespace for the setter plus two from the standard library.

I listen to the panel's own Children collection and react to two kinds of change, Add and Replace, since those are the ones that bring in a control that was not there before. A move also carries new items in its arguments, but the row is already on screen, and fading it again would look like a flicker. Removals and resets need nothing. The handler hangs on a collection the panel itself owns, so it lives exactly as long as the panel and needs no unsubscribing.

For the effect itself I prefer a keyframe animation over setting Opacity to 0 and later back to 1 with a transition. The second way writes a local value on a control the panel did not create, and if the step that restores it never runs, the row stays invisible. An animation supplies its values only while it plays. With a backward fill it holds the first frame during the delay, so a waiting row does not flash at full strength first, and once it ends the row falls back to whatever opacity it would have had anyway.

The numbers are small on purpose. The fade takes 180 ms, each position adds 30 ms of delay, and the added delay stops growing at position 5. Take a list that receives three rows at positions 0, 1 and 2. Today all three are opaque from their first frame. With the change they start after 0, 30 and 60 ms and are fully visible after 180, 210 and 240 ms.

The cap matters for longer lists. A row at position 20 would wait 600 ms without it, and the user might scroll to an empty gap. With it the row waits 150 ms and is complete at 330 ms, the same as the row at position 5 and every one after it. One consequence I accept is that a single row appended late to a long list also waits those 150 ms, because the delay comes from its position and not from how many rows arrived with it. That is short enough not to justify tracking batches.

Only opacity is animated, and opacity takes no part in measuring or arranging. The spacing of 9 is still set in the same way at the same priority, so a style or local value that overrides it today still does, and rows take up their final place from the start. I considered a small upward slide as well, but it would have to work through each row's render transform, which a row may want for itself, and the fade alone already signals the change.

The shell creates the schedule page through a factory for its tab, so the lists are probably built afresh when the tab is opened again and the fade plays then too, which suits an entrance. It is still worth checking how the page refreshes its data. If it replaces all items on a timer rather than when something changes, the rows would fade in again each time, and the remedy would belong in that refresh, not in the panel.

I keep the two factories separate, as the comment on the slot list intends, and let each one opt in with a single call. Either list can then drop or change the effect without touching the other. That comment names what the two have in common, so it has to mention the entrance too, and so does the summary at the top of the file. The legend panel and the closed block do not opt in: they explain and frame the rows, and should be there from the start.

A test can host each list panel in a window, add a few children and advance the animation clock. It should pin down that a new child starts at opacity 0, that it reaches 1 when its time is up, and that position 5 and position 20 finish together. It should also confirm that moving an existing child leaves its opacity at 1 and that the panel's spacing is still 9.

@@ -2,8 +2,11 @@
  * Builds, in code, the visual pieces the mobile schedule page uses for closed-time blocks, the
  * legend and its day and slot lists. Each factory creates new controls on every call, so one can
  * be made per data item. The bindings name no source, so they read properties from whatever data
- * context the control inherits.
+ * context the control inherits. The day and slot list panels also fade in each child that joins
+ * them.
  */
+using System;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 using Avalonia.Controls;
@@ -14,6 +17,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Animation.Easings;
 using Avalonia.Media.Transformation;
+using Avalonia.Styling;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using FenvaLin.Player.UI.Avalonia.Controls.Schedule;
 
@@ -22,6 +26,12 @@
         public partial class ScheduleMobilePage : global::Avalonia.Controls.UserControl {
             
             private static class ScheduleTemplates {
+                
+                // Each row fades in over the duration, and each position in the list adds one step
+                // of delay. The limit caps that delay, so rows far down a long list do not wait.
+                private static readonly TimeSpan EntranceDuration = TimeSpan.FromMilliseconds(180);
+                private static readonly TimeSpan EntranceStep = TimeSpan.FromMilliseconds(30);
+                private const int EntranceStepLimit = 5;
                 
                 public static Control BuildClosedBlock() {
                     var block = new Border();
@@ -77,17 +87,56 @@
                 public static Panel BuildDayListPanel() {
                     var panel = new StackPanel();
                     panel.SetValue(StackPanel.SpacingProperty, 9d, BindingPriority.Template);
+                    FadeInArrivals(panel);
                     return panel;
                 }
                 
                 /// <summary>
-                /// It has the same 9-unit spacing as the day list but is a separate factory, so
-                /// each list can be changed alone.
+                /// It has the same 9-unit spacing and fade-in as the day list but is a separate
+                /// factory, so each list can be changed alone.
                 /// </summary>
                 public static Panel BuildSlotListPanel() {
                     var panel = new StackPanel();
                     panel.SetValue(StackPanel.SpacingProperty, 9d, BindingPriority.Template);
+                    FadeInArrivals(panel);
                     return panel;
+                }
+                
+                private static void FadeInArrivals(Panel panel) {
+                    panel.Children.CollectionChanged += (_, change) => {
+                        // A move also reports new items, but those rows are already on screen.
+                        bool arrived = change.Action == NotifyCollectionChangedAction.Add
+                            || change.Action == NotifyCollectionChangedAction.Replace;
+                        if (!arrived || change.NewItems == null) {
+                            return;
+                        }
+                        
+                        for (int i = 0; i < change.NewItems.Count; i++) {
+                            if (change.NewItems[i] is Control child) {
+                                PlayEntrance(child, change.NewStartingIndex + i);
+                            }
+                        }
+                    };
+                }
+                
+                private static void PlayEntrance(Control child, int position) {
+                    // The backward fill keeps the row hidden during its delay. Nothing is filled
+                    // forward, so the row returns to its own opacity when the animation ends.
+                    var entrance = new Animation {
+                        Duration = EntranceDuration,
+                        Delay = EntranceStep * Math.Min(position, EntranceStepLimit),
+                        FillMode = FillMode.Backward,
+                        Easing = new CubicEaseOut()
+                    };
+                    entrance.Children.Add(BuildOpacityFrame(0d, 0d));
+                    entrance.Children.Add(BuildOpacityFrame(1d, 1d));
+                    _ = entrance.RunAsync(child);
+                }
+                
+                private static KeyFrame BuildOpacityFrame(double cue, double opacity) {
+                    var frame = new KeyFrame { Cue = new Cue(cue) };
+                    frame.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+                    return frame;
                 }
             }
         }
